The Build method of the base container builder is one long flat run of registrations that mixes unrelated concerns: the app instance, logging, registry and file system services, argument parsing, and the command line validation chain. The order of the validator decorators matters, but it is carried only by statement order plus a comment that has to be kept in step by hand. Build should read as a short outline of the application's parts, and the validation chain order should be stated once, in one place. The resolved container must behave exactly as it does today.

Today Build creates a Container with transient as the default lifestyle and then registers everything in a single method body. The registrations fall into clear groups. There is the app instance with IStartup. There is the conditional ILog registration. There are the singleton infrastructure services IRegistry with its error decorator, IFileSystem and ISettingsAdapter. There are the two command line parsing singletons with their initializers. Last comes the ICommandlineValidator chain. These groups are interleaved: IStartup sits between logging and the registry, and ISettingsAdapter sits between the argument parsing and the validators. So the method gives no shape to what the container holds, and each new registration adds to the sprawl.

The most fragile part is the validator chain. Simple Injector applies decorators in the order they are registered, so the three RegisterDecorator calls for AppLogicCommandlineValidatorDecorator, Log4NetCommandlineValidatorDecorator and FileCommandlineValidatorDecorator define the nesting only by their position. A comment next to them restates that order in words. If someone reorders the calls or inserts a new decorator, the comment and the code drift apart silently.

I plan to keep the container creation in Build and turn the rest of Build into five calls to private methods: RegisterApplication, RegisterLogging, RegisterInfrastructure, RegisterCommandline and RegisterValidation. Build then returns the container. Only RegisterApplication and RegisterCommandline need instance state (_saProApp and _args), so the other three can be static. The validator decorators move into a static readonly Type array with one comment above it that explains the wrapping order. RegisterValidation registers CommandlineValidator and then loops over the array, calling the non-generic RegisterDecorator(typeof(ICommandlineValidator), decorator). That overload behaves the same as the generic one the code uses now, so the lifestyle of each decorator does not change.

The code suggests another option: leave the single method and just insert blank lines and section comments. That would tidy the layout but leave the ordering knowledge spread across statements, and Build would still grow with every service. I also do not want to make the helpers protected virtual or add extension points. The outer builders already work by wrapping this builder through IContainerBuilder, so there is no need yet for a second way to customise it.

Some registrations move, and I need to be sure none of the moves matter. IStartup moves next to the app instance and ISettingsAdapter moves next to IFileSystem. Plain Register and RegisterSingleton calls are keyed by service type, so their relative order does not affect resolution. What does matter is decorator order against other decorators of the same service. The IRegistry decorator stays directly after its registration, and the three validator decorators keep exactly the order they have today. The two RegisterInitializer calls target different concrete types, CommandlineArgs and MetaArgs, and they stay together in RegisterCommandline next to the ICommandlineArgs registration and its MetaArgs decorator. The lambda parameter named args in those initializers does not clash with the _args field, just as it doesn't today.

Here is one example. Resolving ICommandlineValidator today yields a FileCommandlineValidatorDecorator that wraps a Log4NetCommandlineValidatorDecorator, which wraps an AppLogicCommandlineValidatorDecorator, which wraps a CommandlineValidator. The loop registers the same three types in the same sequence, so the resolved graph is identical, and a Validate call still enters the file decorator first and reaches CommandlineValidator last. Here is a second. With args of { "x" }, the first resolve of ICommandlineArgs creates CommandlineArgs, runs ParseArgs with that array, then creates MetaArgs around it and runs ParseMeta. The same registrations run inside RegisterCommandline, so the outcome is the same.

All registration still happens inside Build before the container is returned. That matters because Simple Injector locks the container on its first resolve. Callers construct BaseContainerBuilder with an app and an argument array and call Build, either directly in Program and in tests or wrapped by CommonContainerBuilder and ContainerBuilder. The constructor and the public Build signature stay as they are, so none of them need to change. The header comment at the top of the file still describes the behaviour correctly. The comment about later decorators wrapping earlier ones moves up to sit over the array, and it still names which entry is entered first.

One thing I still want to check is that nothing else in the program reflects over this builder or expects registrations in a particular order. That is probably not the case, since everything goes through the container.

A test should resolve ICommandlineValidator from a built container and assert the decorator nesting from the outside in: file, then log4net, then application logic, then CommandlineValidator. It should also resolve ICommandlineArgs twice and check that it is the same MetaArgs instance, so the singleton lifestyle and the single parse are pinned down. The existing tests that read ISettingsAdapter.LastUsedCertificate already cover the infrastructure group moving.

@@ -19,6 +19,17 @@
         private readonly string[] _args;
         private readonly ISaProApp _saProApp;
 
+        // The command line validator decorators in registration order. Later entries wrap earlier
+        // ones, so a Validate call enters the file decorator, then the log4net one, then the
+        // application rules, and reaches CommandlineValidator last. Each one appends its findings
+        // after the inner results.
+        private static readonly Type[] CommandlineValidatorDecorators =
+        {
+            typeof(AppLogicCommandlineValidatorDecorator),
+            typeof(Log4NetCommandlineValidatorDecorator),
+            typeof(FileCommandlineValidatorDecorator)
+        };
+
         public BaseContainerBuilder(ISaProApp saProApp, string[] args)
         {
             _saProApp = saProApp ?? throw new ArgumentNullException(nameof(saProApp));
@@ -35,7 +46,23 @@
                 }
             };
 
+            RegisterApplication(container);
+            RegisterLogging(container);
+            RegisterInfrastructure(container);
+            RegisterCommandline(container);
+            RegisterValidation(container);
+
+            return container;
+        }
+
+        private void RegisterApplication(Container container)
+        {
             container.RegisterInstance(_saProApp);
+            container.Register<IStartup, Startup>();
+        }
+
+        private static void RegisterLogging(Container container)
+        {
 
             // Each consumer gets a Log4NetAdapter closed over its own implementation type, one
             // singleton per closed type. A direct resolve with no consumer falls back to object,
@@ -45,32 +72,34 @@
                 c => typeof(Log4NetAdapter<>).MakeGenericType(c.Consumer?.ImplementationType ?? typeof(object)),
                 Lifestyle.Singleton,
                 c => true);
+        }
 
-            container.Register<IStartup, Startup>();
-
+        private static void RegisterInfrastructure(Container container)
+        {
             container.Register<IRegistry, Dk.Zentevia.Tax.Common.Registry.Registry>(Lifestyle.Singleton);
             container.RegisterDecorator<IRegistry, RegistryErrorDecorator>(Lifestyle.Singleton);
 
             container.RegisterSingleton<IFileSystem, FileSystem>();
+            container.RegisterSingleton<ISettingsAdapter, SettingsAdapter>();
+        }
 
+        private void RegisterCommandline(Container container)
+        {
             container.RegisterSingleton<ICommandlineArgs, CommandlineArgs>();
             // The initializer parses the raw arguments right after the singleton is created;
             // MetaArgs then wraps it and runs ParseMeta when it is created itself.
             container.RegisterInitializer<CommandlineArgs>(args => args.ParseArgs(_args));
             container.RegisterDecorator<ICommandlineArgs, MetaArgs>(Lifestyle.Singleton);
             container.RegisterInitializer<MetaArgs>(args => args.ParseMeta());
+        }
 
-            container.RegisterSingleton<ISettingsAdapter, SettingsAdapter>();
-
+        private static void RegisterValidation(Container container)
+        {
             container.Register<ICommandlineValidator, CommandlineValidator>();
-            // Later decorators wrap earlier ones, so a Validate call enters the file decorator,
-            // then the log4net one, then the application rules, and reaches CommandlineValidator
-            // last. Each one appends its findings after the inner results.
-            container.RegisterDecorator<ICommandlineValidator, AppLogicCommandlineValidatorDecorator>();
-            container.RegisterDecorator<ICommandlineValidator, Log4NetCommandlineValidatorDecorator>();
-            container.RegisterDecorator<ICommandlineValidator, FileCommandlineValidatorDecorator>();
-
-            return container;
+            foreach (var decorator in CommandlineValidatorDecorators)
+            {
+                container.RegisterDecorator(typeof(ICommandlineValidator), decorator);
+            }
         }
     }
 }
